The meter knows both the current draw and the battery's remaining capacity, yet it offers no estimate of how long the battery will last at that draw. Anything that wants to show time left has to repeat the arithmetic and the checks for missing values itself. The meter should give that estimate in hours, and give nothing when off battery, when the draw is unknown, or when capacity is missing.

Today `Add` takes a `BatteryReading` and settles `Watts` in one of several ways. It is null off battery. It is the filtered average of reported draws when the window holds any. It comes from the capacity steps when the fallback applies. Otherwise it is null. The remaining capacity itself is only used to build `steps`, and it is dropped afterwards. The class exposes just the draw and whether it came from the fallback, so the most direct thing a user wants from a draw meter, the time left, is missing. The program reads `meter.Watts` and `meter.FromEnergy` through its power monitor, and that monitor probably wants to surface the estimate the same way.

I plan to keep the latest reading's remaining capacity in a field, written right after `last = t;` in `Add`. It goes there, before the on-battery check, so that every sample updates it, including samples taken off battery. I add a read-only `HoursLeft` property that divides that capacity by `Watts`. I make it a computed getter rather than setting it alongside `Watts` in each branch. `Watts` is assigned in five places across `Add`, and `Reset` clears it too. Deriving the estimate from `Watts` means every one of those paths yields a consistent answer with no further changes. I take the capacity from the latest reading rather than from the last entry in `steps`. A step is stored only when the value changes, so the last step can be older than the reading in hand, while the reading itself is the freshest figure.

Edge cases come from `Watts` and the capacity. Off battery, `Watts` is null, so the estimate is null. A reading without `RemainingMWh` leaves the field null, so the estimate is also null. I deliberately do not carry an older capacity forward. A zero or negative `Watts` is possible, because the median branch falls back to the median when every value is filtered out. Dividing by that would give infinity or a negative time, so the getter returns null unless `Watts` is above zero. I return a double of hours rather than a `TimeSpan`. A tiny positive draw would give an enormous figure, and `TimeSpan.FromHours` would throw on it, while a double simply carries the value.

Here is an example. On battery with a reported draw of 12 W and 30000 mWh remaining, `Watts` is 12. Today nothing else is offered. Afterwards `HoursLeft` is 30000 / 1000 / 12 = 2.5. Next, plug the charger in with 40000 mWh remaining: `Watts` becomes null, so `HoursLeft` is null even though a capacity is stored. Third, on battery with the same 30000 mWh but no reported draw and too few steps, `Watts` is null, and so is the estimate.

Nothing existing changes. `Watts`, `FromEnergy`, `Reset` and the window logic behave as before, so current callers are unaffected. A test should pin the 2.5 h case, and null when the charger is connected. It should also pin null when the reading lacks capacity, and null when the median is zero or negative.

@@ -24,11 +24,27 @@
         /// </summary>
         private DateTime last = DateTime.MinValue;
         private bool wasOnBattery;
+        /// <summary>Remaining capacity of the latest reading, null when it held none.</summary>
+        private long? remaining;
 
         /// <summary>The current draw in watts.</summary>
         public double? Watts { get; private set; }
         /// <summary>True when the number came from the capacity fallback rather than a sample.</summary>
         public bool FromEnergy { get; private set; }
+        /// <summary>
+        /// Hours the battery lasts at the current draw, from the remaining capacity of the latest
+        /// reading. Null off battery, while no positive draw is known, or when the reading holds
+        /// no capacity.
+        /// </summary>
+        public double? HoursLeft
+        {
+            get
+            {
+                if (!Watts.HasValue || Watts.Value <= 0 || !remaining.HasValue) return null;
+                // mWh to Wh, divided by watts. Example: 30000 mWh at 12 W lasts 2.5 h.
+                return remaining.Value / 1000.0 / Watts.Value;
+            }
+        }
 
         public void Reset()
         {
@@ -43,6 +59,9 @@
                 Reset();
             wasOnBattery = b.OnBattery;
             last = t;
+            // The latest capacity is kept even when unchanged, unlike the steps, so the estimate
+            // always rests on the freshest figure.
+            remaining = b.RemainingMWh;
 
             if (!b.OnBattery)
             {
